The fullscreen dialog action and the message panel action both build their localized text in a routine that returns nothing. It leaves its result in a private field, which OnEnter reads a few lines later. The dependency is hidden, the field keeps the array long after the panel has it, and the rule for pairing terms with messages is written out twice. Make it plain at the call where the strings come from, and state the pairing rule once. Displayed text, input handling, pausing and the fields designers fill in must stay exactly as they are.

GUIShowFullscreenDialogPanel and GUIShowMessagePanel each declare a _strings field and a PrepareStrings method that returns void. OnEnter calls PrepareStrings, pushes the UI input state, requests the half pause, and only then passes _strings to the panel. The field is really a return value in disguise: PrepareStrings writes it and the Show call reads it, all within a single OnEnter.

That shape costs the reader something. Nothing at the call to PrepareStrings says what it produces, and nothing at ShowFullscreenDialog or ShowMessage says that an earlier call must have run. If someone reordered those lines or dropped the first one, the code would still compile and would pass null on the first entry, or a stale array on a later one. The field also holds on to the array after the panel has received it, although OnComplete never looks at it.

The smallest cure would be to have each PrepareStrings return its array and leave the two methods where they are. That removes the hidden state, but the two bodies are identical, and only the fullscreen one carries the explanation of how terms and messages line up. Once the method takes its inputs as parameters it no longer depends on either action, so I prefer one static function, PanelMessages.Localize, with the explanation attached to it. Having the message action call a static method on the fullscreen action would also work, but it would tie two sibling panels together for no reason. A common base class is heavier still, since the two actions differ in their fields and in the call they make.

The pairing rule must carry over unchanged. Take messages of "A", "B" and "C" with the single term "T". Today the loop asks TranslateOrDefault for ("T", "A"), then for an empty term with "B", then for an empty term with "C", and stores three results in _strings. The new function makes the same three requests in the same order and returns the three results. With one message "A" and the terms "T" and "U", both versions make the single request ("T", "A") and never look at "U", because the loop is bounded by messages.Length.

An empty message list is the other boundary. With messages.Length at 0, the present code hands the panel an array of length zero, and so does the new code. I don't want to add a special case there, because what a panel does with an empty array is its own business and skipping the call would change when the action finishes.

Timing matters as well. It would be tempting to put the Localize call directly inside the argument list of the Show call and save a local. That would move the translation after the input push and the pause request, so an exception during localization would leave the UI input state pushed with nothing to pop it. Today the strings are prepared first, so I keep that order and hold the result in a local named strings. The local then makes the data flow visible from the first line of OnEnter to the Show call.

The public fields, messages and terms, keep their names, types and attributes, so state machines that already use these actions should load as before. The removed field and methods are private, so no other class can refer to them directly. The new class is internal and is not a state action, so it should not turn up among the actions a designer can pick. The comment at the top of the file describes how text is localized, and it gains a sentence saying where lists of messages are handled.

Tests should pin the pairing: fewer terms than messages, more terms than messages, equal counts, and no messages at all, checking both the length of the result and which term goes with which message. The function can be called with two FsmArray values and no panel, which makes that simpler than it is today, though the translation lookup probably still needs some setup. For the actions themselves, it is worth checking that entering the same state twice with different messages shows the second set the second time.

@@ -6,7 +6,8 @@
  * event, and then calls Finish, so the state stays active until the panel reports back. The image,
  * instruction, tracker, quest-title, upgrade and wave actions instead show something and finish at
  * once, without touching input or pause. Text is localized by passing a term and the inline text
- * to LocalizationHelper.TranslateOrDefault.
+ * to LocalizationHelper.TranslateOrDefault. PanelMessages does this for the panels that take a
+ * list of messages.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -204,6 +205,26 @@
     }
 
     /// <summary>
+    /// Localizes the message list of a panel. Terms pair with messages by index and may be shorter.
+    /// For example, 3 messages and 1 term give terms[0] for message 0 and an empty term for
+    /// messages 1 and 2. Extra terms beyond messages.Length are ignored.
+    /// </summary>
+    internal static class PanelMessages
+    {
+        public static string[] Localize(FsmArray messages, FsmArray terms)
+        {
+            string[] strings = new string[messages.Length];
+            for (int index = 0; index < messages.Length; index++)
+            {
+                string term = index < terms.Length ? terms.stringValues[index] : string.Empty;
+                strings[index] = LocalizationHelper.TranslateOrDefault(term, messages.stringValues[index]);
+            }
+
+            return strings;
+        }
+    }
+
+    /// <summary>
     /// Shows a sequence of localized strings in the fullscreen dialog and finishes when it closes.
     /// </summary>
     [ActionCategory("CatQuest")]
@@ -214,30 +235,13 @@
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray terms;
 
-        string[] _strings;
-
-        /// <summary>
-        /// Pairs terms with messages by index, and terms may be shorter. For example, 3 messages
-        /// and 1 term give terms[0] for message 0 and an empty term for messages 1 and 2. Extra
-        /// terms beyond messages.Length are ignored.
-        /// </summary>
-        private void PrepareStrings()
-        {
-            _strings = new string[messages.Length];
-            for (int index = 0; index < messages.Length; index++)
-            {
-                string term = index < terms.Length ? terms.stringValues[index] : string.Empty;
-                _strings[index] = LocalizationHelper.TranslateOrDefault(term, messages.stringValues[index]);
-            }
-        }
-
-        public override void OnEnter()
-        {
-            PrepareStrings();
+        public override void OnEnter()
+        {
+            string[] strings = PanelMessages.Localize(messages, terms);
 
             Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
             Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
-            Contexts.sharedInstance.gUI.gUIBase.value.ShowFullscreenDialog(_strings, OnComplete);
+            Contexts.sharedInstance.gUI.gUIBase.value.ShowFullscreenDialog(strings, OnComplete);
         }
 
         private void OnComplete()
@@ -377,25 +381,13 @@
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray terms;
 
-        string[] _strings;
-
-        private void PrepareStrings()
-        {
-            _strings = new string[messages.Length];
-            for (int index = 0; index < messages.Length; index++)
-            {
-                string term = index < terms.Length ? terms.stringValues[index] : string.Empty;
-                _strings[index] = LocalizationHelper.TranslateOrDefault(term, messages.stringValues[index]);
-            }
-        }
-
-        public override void OnEnter()
-        {
-            PrepareStrings();
+        public override void OnEnter()
+        {
+            string[] strings = PanelMessages.Localize(messages, terms);
 
             Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
             Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
-            Contexts.sharedInstance.gUI.gUIBase.value.ShowMessage(_strings, OnComplete, image);
+            Contexts.sharedInstance.gUI.gUIBase.value.ShowMessage(strings, OnComplete, image);
         }
 
         private void OnComplete()
